B-spline curves lose detail as they get longer. Every curve is drawn with the same 41 evenly spaced points, however many knot spans it has, so a spline with many spans turns into a coarse zigzag and a corner at an interior knot is cut off. The drawn outline should follow each span faithfully and pass through the curve point at every knot, without evaluation cost exploding for higher degrees. More points for multi-span curves are fine. Single-span curves should keep their current sampling, and a curve whose knot range has no extent should draw nothing.

BSplineCurve takes its range from knots[degree] to knots[controlPoints.Length] and walks it in samples = 40 equal steps, which gives 41 values of u. That number is fixed. It does not depend on the number of control points, on the number of knot spans, or on how the knots are spaced. For a curve with one span this is a generous density, but for a long spline it is very little.

The root of the problem is that a B-spline is not one smooth polynomial but a chain of them, one per non-empty knot span. Shape can change completely from one span to the next, and continuity may drop at the knots between them. Equal steps over the whole range ignore that structure, so a sample lands on an interior knot only by luck, and short spans can be stepped over entirely.

A small example shows the corner case. I take degree 1, knots [0, 0, 1, 3, 3] and control points (0, 0), (1, 2) and (3, 0), in drawing coordinates. The range is 0 to 3, so the present step is 0.075. The samples nearest to the knot at 1 are u = 0.975 and u = 1.05, which give (0.975, 1.95) and (1.05, 1.95). The control point (1, 2) is on the curve, but the polyline never reaches it, and the peak comes out flattened at 1.95.

The density case is simpler still. A cubic with 63 control points and simple interior knots has 60 spans. With 41 samples there is less than one sample per span, so some spans contribute no point at all. Joining such samples with straight lines cannot resemble the curve where it bends often.

Raising the constant from 40 to a few hundred is the obvious small fix, and I reject it. It would burden every one-span curve with points that it does not need, it would still miss knots that are unevenly spaced, and a long enough spline would outrun any fixed number again. The count has to follow the knot vector instead.

Adaptive subdivision against a chord tolerance is the other candidate. It needs a tolerance in drawing units, and nothing in this method says at what scale the result is displayed. A count per span needs no such assumption, and it places samples on the knots by construction. That is the property that the corner example lacks, so I choose the count per span.

I therefore collect the indices of the non-empty spans between degree and controlPoints.Length and give each the same number of steps. The number is 40 divided by the span count, rounded up, but never below 8. One span gets 40 steps, two spans get 20 each, three get 14 each, and from five spans on every span gets 8. The total is never below 41 points, so no curve is sampled more sparsely overall than it is today.

A single loop can still cover the whole curve. The sample index divided by steps selects the piece, and the remainder gives the position inside that piece. At a boundary between two pieces the sample belongs to the later one and starts exactly at its knot, so the shared point is produced only once. The very last sample would select a piece past the end, so I clamp it to the last piece, where its fraction is 1.

For the degree 1 example there are two spans with 20 steps each, which is again 41 points. Sample 20 selects the second span at u = 1, its two basis values are 1 and 0, and the result is exactly (1, 2). The cubic with 60 spans gets 60 times 8 steps, so 481 points. For a curve with one span, the expression for u reduces to the present one with the same 40 fractions, so its sampling parameters do not move.

More samples make the cost of evaluation matter. At present every sample calls BasisFunction for every control point, and that function calls itself twice per level, so the work grows with the control point count and with about 2^degree. Yet at any u inside a span only degree + 1 bases can be non-zero. For 63 control points and degree 3, that means 4 useful values among 63 recursive evaluations.

Since the loop now knows its span, I can build just those degree + 1 values from the bottom up in one small array. Each level splits the values of the previous level between neighbours, which is the same recurrence without the repeated calls. Its denominators always contain the current span, which is wider than 1e-12, so the zero-width checks are no longer needed. The special treatment of the final knot also goes away, because the last sample is evaluated as part of the last span rather than looked up in a half-open interval.

Rational curves need care with indexing. The value at position i in the array belongs to control point span - degree + i, and the weight must come from that same index and not from i. The sums x, y and wsum keep their meaning, because the bases that are left out are zero anyway. Results can differ in the last bits, since the arithmetic is ordered differently, which does not matter for drawing.

Repeated interior knots produce empty spans, and these are skipped with the 1e-12 tolerance that the recursion uses for its denominators. If every span in the range is empty, no curve exists. Today such input gives 41 samples whose sums all stay at zero, which means a clump of points at the drawing origin, so returning early is the better result. If an interior knot is repeated degree + 1 times, the curve jumps there, and the sample on that knot takes the value of the later piece, as the half-open rule does now.

RotaryAxisMarkPanelViewModel builds the geometry and also loops over Polylines, so it receives longer lists for multi-span curves. It probably just walks the points, but I should check that nothing there counts on 41. Tests should pin the corner at (1, 2), 41 points for one span and 481 for the 60-span cubic. They should also cover a rational quarter circle whose samples all keep the same radius, and an all-equal knot vector that adds no points. The header comment states the B-spline count, so it has to change too.

@@ -2,7 +2,8 @@
  * Flattens drawing primitives into polylines of WPF points and negates Y, so upward-positive
  * drawing coordinates appear correctly in WPF's downward-positive space. BeginPathSegment opens a
  * new polyline, and primitives drawn outside an open segment are dropped. Curves are sampled into
- * straight runs: circles and ellipses at 65 points, Béziers at 21 and B-splines at 41.
+ * straight runs: circles and ellipses at 65 points, Béziers at 21 and B-splines at 41 or more,
+ * with a point on every knot and at least 8 steps in each knot span.
  * BuildGeometry then turns each polyline into an open figure of line segments. Text, styles,
  * groups, elements and BRep shapes draw nothing.
  */
@@ -131,30 +132,56 @@
             if (_current == null || controlPoints == null || controlPoints.Length < 2)
                 return;
 
-            // u runs over the valid knot range in 40 steps, which is 41 points. The basis comes
-            // straight from the knot vector.
-            const int samples = 40;
             // The curve is drawn over knots[degree] to knots[n], where n is the number of control
-            // points. For degree 3, four control points and the knots [0,0,0,0,1,1,1,1], that
-            // range is knots[3] = 0 to knots[4] = 1.
-            double uMin = knots[degree];
-            double uMax = knots[controlPoints.Length];
+            // points. Each non-empty knot span in that range is one polynomial piece. For degree
+            // 3, four control points and the knots [0,0,0,0,1,1,1,1], the only piece is span 3,
+            // from knots[3] = 0 to knots[4] = 1.
+            var spans = new List<int>();
+
+            for (int k = degree; k < controlPoints.Length; k++)
+            {
+                if (knots[k + 1] - knots[k] > 1e-12)
+                    spans.Add(k);
+            }
+
+            // A knot range without extent holds no curve.
+            if (spans.Count == 0)
+                return;
+
             // Weights are used only when the curve is rational and weights were supplied.
             bool rational = isRational && weights != null;
 
-            for (int s = 0; s <= samples; s++)
-            {
-                double u = uMin + (uMax - uMin) * (s / (double)samples);
+            // Every span gets the same number of steps: 40 shared out and rounded up, but never
+            // fewer than 8. One span gives 41 points, three give 3·14 + 1 = 43, and ten give
+            // 10·8 + 1 = 81.
+            const int minTotalSteps = 40;
+            const int minStepsPerSpan = 8;
+            int steps = Math.Max(minStepsPerSpan, (minTotalSteps + spans.Count - 1) / spans.Count);
+            var basis = new double[degree + 1];
+
+            for (int s = 0; s <= spans.Count * steps; s++)
+            {
+                // A sample on an interior knot starts the later span, so the knot is hit exactly
+                // and only once. The final sample has no later span and closes the last one.
+                int piece = Math.Min(s / steps, spans.Count - 1);
+                int span = spans[piece];
+                double u = knots[span]
+                           + (knots[span + 1] - knots[span]) * ((s - piece * steps) / (double)steps);
+
+                FillSpanBasis(degree, knots, span, u, basis);
+
                 double x = 0.0;
                 double y = 0.0;
                 double wsum = 0.0;
 
-                for (int i = 0; i < controlPoints.Length; i++)
-                {
-                    double basis = BasisFunction(degree, knots, i, u) * (rational ? weights[i] : 1.0);
-                    x += basis * controlPoints[i].X;
-                    y += basis * controlPoints[i].Y;
-                    wsum += basis;
+                // Only degree + 1 control points have any influence inside one span.
+                for (int i = 0; i <= degree; i++)
+                {
+                    int index = span - degree + i;
+                    double factor = basis[i] * (rational ? weights[index] : 1.0);
+                    x += factor * controlPoints[index].X;
+                    y += factor * controlPoints[index].Y;
+                    wsum += factor;
                 }
 
                 // Dividing by the weighted basis sum turns the rational sum back into a point. A
@@ -271,41 +298,32 @@
             return result;
         }
 
-        private static double BasisFunction(int degree, double[] knots, int index, double t)
-        {
-            // At degree 0, a basis is 1 on its half-open knot span [knots[i], knots[i+1]).
-            if (degree == 0)
-            {
-                bool inside = index < knots.Length - 1
-                              && t >= knots[index]
-                              && t < knots[index + 1];
-
-                // The half-open rule would leave the last knot outside every span. This check puts
-                // it in the last non-empty span, so the final sample lands on the curve's end.
-                if (!inside && index < knots.Length - 1 && Math.Abs(t - knots[^1]) < 1e-9
-                    && knots[index] < knots[index + 1] && Math.Abs(knots[index + 1] - knots[^1]) < 1e-9)
-                    inside = true;
-
-                return inside ? 1.0 : 0.0;
-            }
-
-            double den1 = knots[index + degree] - knots[index];
-            double den2 = knots[index + degree + 1] - knots[index + 1];
-
-            // A zero-width knot span has no share in the basis, so its term is 0 rather than a
-            // division by zero.
-            double left = den1 > 1e-12
-                ? (t - knots[index]) / den1
-                : 0.0;
-
-            double right = den2 > 1e-12
-                ? (knots[index + degree + 1] - t) / den2
-                : 0.0;
-
-            // The recursion calls itself twice per level, so one basis value costs on the order of
-            // 2^degree calls.
-            return left * BasisFunction(degree - 1, knots, index, t)
-                 + right * BasisFunction(degree - 1, knots, index + 1, t);
+        private static void FillSpanBasis(int degree, double[] knots, int span, double u, double[] basis)
+        {
+            // Fills basis[0..degree] with the only bases that can be non-zero in the span from
+            // knots[span] to knots[span + 1]. basis[i] belongs to control point span - degree + i.
+            basis[0] = 1.0;
+
+            // Each pass raises the degree by one. Every value of the lower degree is split between
+            // two neighbours, so the values keep adding up to 1.
+            for (int d = 1; d <= degree; d++)
+            {
+                double carried = 0.0;
+
+                for (int r = 0; r < d; r++)
+                {
+                    // lower to upper always contains the span itself, which is not empty, so the
+                    // division is safe even next to repeated knots.
+                    double lower = knots[span + 1 - d + r];
+                    double upper = knots[span + 1 + r];
+                    double share = basis[r] / (upper - lower);
+
+                    basis[r] = carried + (upper - u) * share;
+                    carried = (u - lower) * share;
+                }
+
+                basis[d] = carried;
+            }
         }
     }
 }
